TaskData records that a task is finished in four separate places: the completed flag, the completion date, the percentage and the status. Nothing keeps them in step, so a task can be flagged completed while its status says otherwise, or be reopened and still carry its old completion date. Callers need one step each for completing a task, reopening it, changing its progress and changing its status, with all four values agreeing afterwards. They also need to read the completion date without interpreting raw ticks. Stored data and the existing members must keep working exactly as they do today.

Completion is spread over four plain properties here: Completed, CompletedDateTicks, PercentComplete and CurrentStatus. Each is an auto-property with its own ProtoMember number, and setting one has no effect on the other three. The comments do not help either: "Gets or sets the completed" says nothing about there being three more values that describe the same fact.

That matters because different parts of the program look at different ones. The recent reminders form decides by Completed, the task list shows PercentComplete, and the task editor sets CurrentStatus by name and builds a DateTime from CompletedDateTicks. A task whose four values disagree can therefore look finished in one place and open in another.

An example makes it concrete. Take an open task with PercentComplete 60 and a status of InProgress, and suppose a caller writes Completed = true and nothing more. The object now says completed, 60 percent, in progress, and CompletedDateTicks is still 0, which read as a DateTime is the first day of year 1. Every one of those is a legal value under the present lines, and nothing in the class marks the combination as wrong.

The rule that ties the four together belongs with the data, because otherwise each caller has to know it and repeat it. What I want is a small set of operations named after what happens to a task: MarkCompleted, Reopen, SetProgress and SetStatus. Each leaves all four values in agreement about whether the work is done, whatever they held before the call.

The tempting alternative is to put the coupling into the setters, so that Completed = true also raises the percentage. I reject that because these setters are what the serializer uses as well. With members numbered 6, 7, 15 and 16, loading a task sets them one after another, and a setter that alters its neighbours could overwrite a value just read or invent one that was never stored. Existing callers that assign the properties one by one would also start getting different results.

So the four properties stay as plain as they are, with the same names, types and member numbers, and the comments on all but CompletedDateTicks now say that they are independent and point to the operations. Old data loads as before, disagreements included. The first call to one of the operations settles such a task, and a caller that never uses them sees no difference.

MarkCompleted is the simple one: it sets the flag, stores the date's ticks, sets the percentage to 100 and the status to Completed. With the task from the example and a date of 5 March 2024, it ends as completed, dated 5 March 2024, 100 percent, status Completed. Only ticks are stored, so the DateTime kind is lost; the comment says so, and callers should pass the date on the same clock they already use for this field.

Reopen has one judgement in it. Once a task has been completed its percentage is 100, and the earlier figure is gone, so there is no honest number to return to. I reset anything at or above 100 to 0 and leave a lower one alone. The status is touched only if it says Completed, and it then follows the percentage: InProgress above zero, NotStarted otherwise. A task flagged completed at 60 percent in older data reopens at 60 and in progress, which keeps the one useful fact it still has.

SetProgress covers the percentage. Reaching 100 completes the task, and anything less opens it. Waiting and Deferred say something a percentage cannot, so moving a waiting task from 20 to 50 leaves it waiting, while NotStarted and InProgress follow the number. Since the percentage is assigned before Reopen runs, a completed task set to 40 comes out as 40 percent and InProgress, with no completion date. Values below 0 or above 100 throw ArgumentOutOfRangeException before anything is changed; clamping them would hide a caller's mistake, and this is a new entry point, so nobody depends on leniency.

SetStatus is the same idea from the other side. Completed completes the task, and any other status opens it and is then applied as given. NotStarted also clears the percentage, because a task that has not started cannot be 60 percent done. The opposite case, InProgress at 0 percent, is allowed: work can have begun without anyone putting a number on it. A caller that has both a percentage and a status to apply should therefore set the progress first and the status second, so that the explicit status has the last word.

Completing twice needs care. An editor that saves an already finished task will probably pass the current time again, and that must not move the completion date. SetProgress and SetStatus therefore use the existing date when there is one and the supplied date only when there is not. A task completed on 5 March 2024 and given SetStatus(StatusType.Completed, 9 March 2024) keeps 5 March. MarkCompleted itself always takes the date it is given, which leaves a direct way to correct a wrong one.

For reading, I add CompletedDate as a nullable DateTime without a setter. It is null when the task is open and also when the ticks are 0 or less, so leftover ticks on an open task never pass for a completion date. It carries no ProtoMember attribute, as the stored members do, so it should stay out of the stored data; a round trip is the way to confirm that. I leave out a setter on purpose, since assigning a date alone would bring back the half-updated state I am trying to get rid of.

Tests should pin the agreement after each operation, starting both from a fresh task and from a contradictory one such as completed at 60 percent. They should cover progress of 0, 99 and 100, the rejected values -1 and 101 with the object unchanged afterwards, a waiting task moving between percentages, and the completion date surviving a second completion. A serialization test should assign the four properties contradictory values, round-trip the object and get exactly the same values back, which guards the decision to keep the setters plain.

The callers that assign these properties directly still have to be moved over, and until then they can produce the same disagreements as today. I keep that apart because it does change what users see, for instance a percentage jumping to 100 when a task is ticked off, and each call site has to be checked for the order in which it writes its values.

@@ -11,7 +11,9 @@
     public class TaskData
     {
         /// <summary>
-        /// Values of <see cref="StatusType"/>.
+        /// Where a task stands. Whether it is done is also told by <see cref="TaskData.Completed"/>
+        /// and <see cref="TaskData.PercentComplete"/>; <see cref="TaskData.SetStatus"/> keeps them
+        /// in step.
         /// </summary>
         public enum StatusType
         {
@@ -73,18 +75,28 @@
         public string Details { get; set; } = "";
 
         /// <summary>
-        /// Gets or sets the completed.
+        /// Gets or sets whether the task is completed. Setting it changes no other member; use
+        /// <see cref="MarkCompleted"/> and <see cref="Reopen"/> to change the whole state.
         /// </summary>
         [ProtoMember(6)]
         public bool Completed { get; set; }
 
         /// <summary>
-        /// Gets or sets the completed date ticks.
+        /// Gets or sets the completed date ticks; 0 when no date is known.
         /// </summary>
         [ProtoMember(7)]
         public long CompletedDateTicks { get; set; }
 
         /// <summary>
+        /// Gets the date the task was completed, or null while it is open or when no date is
+        /// known. It is read from <see cref="CompletedDateTicks"/> and not stored itself.
+        /// </summary>
+        public DateTime? CompletedDate
+        {
+            get { return Completed && CompletedDateTicks > 0 ? new DateTime(CompletedDateTicks) : (DateTime?)null; }
+        }
+
+        /// <summary>
         /// Gets or sets the locked.
         /// </summary>
         [ProtoMember(8)]
@@ -127,13 +139,15 @@
         public string ParentId { get; set; } = "";
 
         /// <summary>
-        /// Gets or sets the percent complete.
+        /// Gets or sets the percent complete, from 0 to 100. Setting it changes no other member;
+        /// use <see cref="SetProgress"/> to change the whole state.
         /// </summary>
         [ProtoMember(15)]
         public int PercentComplete { get; set; }
 
         /// <summary>
-        /// Gets or sets the current status.
+        /// Gets or sets the current status. Setting it changes no other member; use
+        /// <see cref="SetStatus"/> to change the whole state.
         /// </summary>
         [ProtoMember(16)]
         public StatusType CurrentStatus { get; set; }
@@ -191,5 +205,88 @@
         /// </summary>
         [ProtoMember(25)]
         public AppearanceData CustomAppearance { get; set; }
+
+        private const int FullPercent = 100;
+
+        /// <summary>
+        /// Completes the task on the given date, which is kept as ticks only, without its kind.
+        /// </summary>
+        public void MarkCompleted(DateTime date)
+        {
+            Completed = true;
+            CompletedDateTicks = date.Ticks;
+            PercentComplete = FullPercent;
+            CurrentStatus = StatusType.Completed;
+        }
+
+        /// <summary>
+        /// Opens the task again. A percentage or status that says it is done is reset; any other
+        /// is kept.
+        /// </summary>
+        public void Reopen()
+        {
+            Completed = false;
+            CompletedDateTicks = 0;
+            if (PercentComplete >= FullPercent)
+            {
+                PercentComplete = 0;
+            }
+
+            if (CurrentStatus == StatusType.Completed)
+            {
+                CurrentStatus = GetOpenStatus(PercentComplete);
+            }
+        }
+
+        /// <summary>
+        /// Sets how much of the work is done, from 0 to 100. 100 completes the task on the given
+        /// date, unless it already has a completed date; less opens it. A waiting or deferred
+        /// task stays so until it is completed.
+        /// </summary>
+        public void SetProgress(int percent, DateTime date)
+        {
+            if (percent < 0 || percent > FullPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent));
+            }
+
+            if (percent == FullPercent)
+            {
+                MarkCompleted(CompletedDate ?? date);
+                return;
+            }
+
+            PercentComplete = percent;
+            Reopen();
+            if (CurrentStatus == StatusType.NotStarted || CurrentStatus == StatusType.InProgress)
+            {
+                CurrentStatus = GetOpenStatus(percent);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status. Completed completes the task on the given date, unless it already has
+        /// a completed date; any other status opens it, and NotStarted clears the percentage.
+        /// </summary>
+        public void SetStatus(StatusType status, DateTime date)
+        {
+            if (status == StatusType.Completed)
+            {
+                MarkCompleted(CompletedDate ?? date);
+                return;
+            }
+
+            Reopen();
+            CurrentStatus = status;
+            if (status == StatusType.NotStarted)
+            {
+                PercentComplete = 0;
+            }
+        }
+
+        private static StatusType GetOpenStatus(int percent)
+        {
+            return percent > 0 ? StatusType.InProgress : StatusType.NotStarted;
+        }
     }
 }
